The combo keys are fixed in code. Left/A, Up/W, Right/D and Down/S record Q, W, E and R, and the letter R clears the combo. Anyone who wants another layout, or to turn off one of the two keys for a direction, has to edit the script. Each direction's main and alternate key, and the clear key, should be settable per player in the Inspector. The defaults must behave exactly as today, including the rule that only the main key of a direction restarts the return-to-IDLE countdown. A key set to None should never fire.

Today every input check in this component names its `KeyCode` literally. `Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)` records Q, and the Up/W, Right/D and Down/S pairs record W, E and R. A separate `Input.GetKeyDown(KeyCode.R)` calls `battleManager.MoveClear()` and zeroes `card_manager.instantiate_count`. `CountDownToIdle` has its own copy of the four arrow keys, and those are what reset `cold_time` to 1. The same physical keys are therefore spelled out in two places, and nothing outside the code can change them.

The gap is plain. Suppose a designer wants the combo on J/I/L/K, wants arrows only, or wants the clear action somewhere other than R. There is no knob for any of that. They would have to change five conditions in `Update` and the arrow list in `CountDownToIdle`, and keep those two in step by hand. The component is also added with `AddComponent<PlayerAttack>()` in the scene setup. Anything configurable therefore has to default to today's keys from the field initializers alone, because nobody will fill in the Inspector for that path.

I want serialized `KeyCode` fields, one main and one alternate per direction plus one clear key, with initializers equal to today's literals. `q_key`/`q_alt_key` start at LeftArrow/A, `w_key`/`w_alt_key` at UpArrow/W, `e_key`/`e_alt_key` at RightArrow/D, `r_key`/`r_alt_key` at DownArrow/S, and `clear_key` at R. In Unity, serialized data that predates a field leaves the initializer in place, so existing prefabs also keep today's behaviour. A `Header` and per-field `Tooltip`s make the main/alternate distinction clear in the Inspector. That distinction matters because of the countdown rule.

The main/alternate split is not arbitrary. The comment in `CountDownToIdle` says outright that only the arrow keys restart the countdown and that W, A, S and D leave it running. If I collapsed each direction into one list of keys, I would have to either change that rule or invent a second list just for the countdown. With a main key and an alternate key per direction, the rule becomes "main keys restart the countdown, alternates don't". That matches the current behaviour exactly under the defaults, and the rule stays expressible once keys are rebound. I am not changing which presses restart the countdown. That would be a separate decision about how IDLE feels, and the task does not ask for it.

Two small private helpers keep the conditions readable. `KeyPressed(key)` returns false for `KeyCode.None` and otherwise asks `Input.GetKeyDown`. `DirectionPressed(key, alt_key)` ors two of those together. The explicit None check gives "set a key to None to disable it" a guarantee in this code, instead of leaning on what `GetKeyDown` does with None. `CountDownToIdle` then asks `KeyPressed` for the four main keys, and the clear check uses `KeyPressed(clear_key)`.

I considered collapsing the four nearly identical direction blocks into one loop over a table of bindings. They differ only in the letter, the card index and the animator flag. That would be a larger restructuring than the feature needs, though. It would also make the letter/card/flag mapping harder to read next to the existing per-block comments. Replacing only the `if` conditions keeps the bodies untouched. The letters appended to `moves_wapon` and `attack_text`, the `instantiate_count` increment, the `<= 3` card gate, the `cards[0..3]` indices and the `resetbool` + `SetBool` pairs all stay exactly as they are.

Several comments name specific keys and need mending. Each direction's trailing Chinese comment now says "main or alternate key (default …)". The note above the down block said the down key records R and the letter R key clears. It now says the down binding records R and the clear key (R by default) clears. The note on the clear check called it "the letter R key, not an arrow", and that becomes a statement about the clear key. The countdown comment is rewritten in terms of main and alternate keys. The long comment in the Q block gives the A, W, D, S example. That example is still accurate under the defaults, so it can stay.

Here are two worked examples. Take default bindings, a `hight` that is neither Stop nor DropDead, and a count of 0. Pressing A today matches `KeyCode.A`, appends "Q", raises the count to 1, spawns `cards[0]`, sets the Q flag, and leaves `cold_time` running. With the new lines, A matches `q_alt_key`, and the same four things happen. `CountDownToIdle` checks only the main keys, so `cold_time` is again not reset. Pressing LeftArrow matches `q_key` and additionally resets `cold_time` to 1, again as today.

Now rebind `q_key` to J and set `q_alt_key` to None. Today J does nothing and A records Q. Afterwards J records Q, spawns `cards[0]` while the count is at most 3, sets the Q flag and restarts the countdown. A no longer records anything.

Some edge cases follow from keeping separate `if`s. If the same key is bound to two directions, one press fires both blocks in the order Q, W, E, R. That adds two letters and raises the count by two, the same way simultaneous presses behave now. If the clear key equals a direction key, the direction block runs first and the clear check at the end of `Update` then wipes the combo in the same frame. That is odd but predictable, and it is a configuration choice rather than something to guard in code. The Stop early return still comes before all key reads. The DropDead branch still records P whatever key triggered it. `CountDownToIdle` still runs before the Stop check, so rebinding does not change the fact that the countdown ticks while input is blocked.

Nothing outside this class references the hard-coded keys, as far as I can tell. The new fields and helpers are additions, and no existing public member changes name or type. `anim`, `battleManager`, `playerMove`, `card_gameobject` and `resetbool` are as before, so code that adds the component or reaches into it should be unaffected. The `cold_time` values of 1.5 and 1 are untouched.

A test should pin down four things. First, with fresh defaults, each of the eight direction keys appends the same letter as before and only the four arrows reset `cold_time`. Second, R still calls `MoveClear` and zeroes the count. Third, after rebinding a main key, the new key both records the letter and restarts the countdown while the old key is inert. Fourth, a binding set to `KeyCode.None` never records anything or clears anything.

@@ -19,6 +19,25 @@
     public PlayerMove playerMove;
     public Animator anim;//继续获得角色的动画
     int count;
+    [Header("按键设置")]
+    [Tooltip("记录Q的主按键，按下时会重置回到IDLE的倒计时")]
+    public KeyCode q_key = KeyCode.LeftArrow;
+    [Tooltip("记录Q的备用按键，不会重置倒计时；设为None即关闭")]
+    public KeyCode q_alt_key = KeyCode.A;
+    [Tooltip("记录W的主按键，按下时会重置回到IDLE的倒计时")]
+    public KeyCode w_key = KeyCode.UpArrow;
+    [Tooltip("记录W的备用按键，不会重置倒计时；设为None即关闭")]
+    public KeyCode w_alt_key = KeyCode.W;
+    [Tooltip("记录E的主按键，按下时会重置回到IDLE的倒计时")]
+    public KeyCode e_key = KeyCode.RightArrow;
+    [Tooltip("记录E的备用按键，不会重置倒计时；设为None即关闭")]
+    public KeyCode e_alt_key = KeyCode.D;
+    [Tooltip("记录R的主按键，按下时会重置回到IDLE的倒计时")]
+    public KeyCode r_key = KeyCode.DownArrow;
+    [Tooltip("记录R的备用按键，不会重置倒计时；设为None即关闭")]
+    public KeyCode r_alt_key = KeyCode.S;
+    [Tooltip("清空连击并把卡片计数归零的按键")]
+    public KeyCode clear_key = KeyCode.R;
     /// <summary>
     /// Seconds left before IDLE is set; it starts at 1.5 and CountDownToIdle resets it to 1.
     /// </summary>
@@ -42,6 +61,21 @@
         anim.SetBool("E", false);
         anim.SetBool("IDLE", false);
     }
+    /// <summary>
+    /// Whether the key went down this frame. A key set to None never counts as pressed, so a
+    /// binding can be switched off in the Inspector.
+    /// </summary>
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    /// <summary>
+    /// Whether the main or the alternate key of one direction went down this frame.
+    /// </summary>
+    bool DirectionPressed(KeyCode key, KeyCode alt_key)
+    {
+        return KeyPressed(key) || KeyPressed(alt_key);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -54,7 +88,7 @@
         }
         // Each key block is a separate if, so keys pressed in the same frame each add a letter and
         // a count, in the order Q, W, E, R.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))//如果按键为A键或方向左键时
+        if (DirectionPressed(q_key, q_alt_key))//如果按下Q的主按键或备用按键时（默认为方向左键或A键）
         {
             if (playerMove.hight != PlayerMove.Hight.DropDead)//当在地面上攻击时
             {
@@ -77,7 +111,7 @@
             resetbool();
             anim.SetBool("Q", true);//开启Q的招架动画
         }
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))//如果按键为W键或方向上键时
+        if (DirectionPressed(w_key, w_alt_key))//如果按下W的主按键或备用按键时（默认为方向上键或W键）
         {
             if (playerMove.hight != PlayerMove.Hight.DropDead)
             {
@@ -98,7 +132,7 @@
             anim.SetBool("W", true);
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))//如果按键为D键或方向右键时
+        if (DirectionPressed(e_key, e_alt_key))//如果按下E的主按键或备用按键时（默认为方向右键或D键）
         {
             if (playerMove.hight != PlayerMove.Hight.DropDead)
             {
@@ -118,8 +152,9 @@
             resetbool();
             anim.SetBool("E", true);
         }
-        // The down key records R, not S; the separate letter R key below clears the combo instead.
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))//如果按键为S键或方向下键时
+        // The down binding records R, not S; the separate clear key below (the letter R by
+        // default) clears the combo instead.
+        if (DirectionPressed(r_key, r_alt_key))//如果按下R的主按键或备用按键时（默认为方向下键或S键）
         {
             if (playerMove.hight != PlayerMove.Hight.DropDead)
             {
@@ -139,9 +174,10 @@
             resetbool();
             anim.SetBool("R", true);
         }
-        // This is the letter R key, not an arrow: it clears the combo and resets the count, so the
-        // next three presses spawn cards again.
-        if (Input.GetKeyDown(KeyCode.R))
+        // The clear key (the letter R by default, not an arrow) clears the combo and resets the
+        // count, so the next three presses spawn cards again. It is checked after the directions,
+        // so binding it to a direction key records that letter and then clears it in one frame.
+        if (KeyPressed(clear_key))
         {
             battleManager.MoveClear();
             battleManager.card_manager.instantiate_count = 0;
@@ -150,8 +186,9 @@
     void CountDownToIdle()//在一段时间没有按下方向键后切换回IDLE动画
     {
         cold_time -= Time.deltaTime;
-        // Only the four arrow keys restart the countdown; W, A, S and D presses leave it running.
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)|| Input.GetKeyDown(KeyCode.DownArrow))
+        // Only the main key of each direction (the arrows by default) restarts the countdown; the
+        // alternate keys (W, A, S and D by default) leave it running.
+        if (KeyPressed(w_key) || KeyPressed(e_key) || KeyPressed(q_key) || KeyPressed(r_key))
         {
             cold_time = 1;
         }
